Homing missiles don't really home. On one frame out of every three a HomingMissle snaps its heading straight at whichever enemy currently scores best, and between scans it flies straight even though the target moves. GlowingHomingRocket snaps to the player prediction in the same way. The result is jerky, instant turns and targets that can flip from one ship to another between scans.

Homing shots should turn smoothly at a limited rate that the firing weapon can set, with zero or less meaning an instant turn. They should also stay on the ship they chose until it stops being a valid target. A recycled shot must start scanning on its first flying frame.

Today the Normal state of Update handles homing in a switch on type. For HomingMissle it calls TargetClosestEnemyShip when checkIndex is 0. That method runs every enemy and its children through CheckAngle and, if any qualifies, writes CollisionBody.Direction straight to the planar vector toward the winner. GlowingHomingRocket does the same kind of hard assignment on checkIndex 0, with the result of GetPredictionDirection. On the other two frames of each cycle nothing touches Direction. The heading is piecewise constant, with jumps of any size, and nothing steers it toward a target that has moved.

There is a second weakness. Each scan starts from scratch with smallest at float.MaxValue, so the chosen ship is whichever scores lowest on that frame. Suppose two enemies sit at about 30 and 35 degrees off the heading. The missile snaps toward the first one, its YawAngle changes, and on the next scan the scores can reorder. Then it snaps toward the other. Nothing remembers the previous choice.

A third, smaller issue is checkIndex. It is private, only Update ever changes it, and Restart does not reset it. A pooled missile can come out of the pool with checkIndex at 1 or 2. It would then fly two or one Normal frames before its first scan. The weapons reuse missiles from StupidItemHolder.GetRocket and call Restart on them, so this happens in practice.

I want homing to be turn-rate limited and target-locked. I am adding a public TurnRate in radians per second. Both the constructor and Restart set it to a private default of MathHelper.TwoPi. The weapons set Scale and MaxHitPoints after Restart, so a weapon that wants another rate can set TurnRate the same way. The existing call sites compile unchanged and simply get the default. The note documents that a rate of zero or less turns at once, which is today's snap, for anyone who wants the old feel for a specific weapon.

Steering moves out of the scan. The scan now only decides what the missile wants: a locked Ship for HomingMissle, or a predicted heading for GlowingHomingRocket. That goes into a desiredDirection field with a hasDesiredDirection flag. After the switch, every Normal frame with hasDesiredDirection set calls a new SteerTowards with the desired direction and zTime.F. For HomingMissle the desired direction is recomputed on every frame from lockedTarget.Body.Position, because the ship moves between scans. GlowingHomingRocket keeps the prediction from its scan frame, as it does today, and turns toward it over the following frames. Types that don't home never set the flag, and Restart clears it, so railgun shots and bombs are unaffected.

For the turn I considered converting to yaw angles, using AngleFromVector on both vectors, clamping the difference and building a vector back from the angle. But this class never builds a vector from a yaw, and I don't want to depend on the axis convention of the plane coordinates. Spherical interpolation between the two vectors avoids that completely. I normalise both, take the angle from the clamped dot product, and if it fits within TurnRate times elapsed I take the target. Otherwise t is maxStep divided by angle, and the result is current scaled by sin((1−t)·angle) plus target scaled by sin(t·angle), all over sin(angle). The rotation stays in the plane the two vectors span. Both come from RotateToPlane, or from the prediction that is already written into Direction, so that plane is the movement plane.

Edge cases. A zero-length target returns without change. A zero-length current direction, or TurnRate of zero or less, takes the target outright. When the target is almost exactly behind (sin of the angle below 0.001), the turn side is undefined and I leave Direction alone for that frame. For HomingMissle this cannot occur, because targets must be under 90 degrees. For the glowing type, any movement breaks the symmetry on the next frame. An elapsed time of 0 makes t zero and returns the current heading.

The result is always unit length. Previously the homing path wrote an unnormalised RotateToPlane result into Direction, but the weapons themselves assign unit vectors such as Vector3.Forward or one from NormalVectorFromYawAngle. So the body probably only uses Direction as a heading, and a unit vector matches what a fresh shot gets anyway.

For the lock, TargetClosestEnemyShip first checks whether lockedTarget is still worth keeping. It must not be Killed, it must pass the same validity rules CheckAngle applies, and it must sit less than MathHelper.Pi / 2 off the heading. If so, it returns without scanning. Otherwise it scans exactly as before and stores the winner in lockedTarget, which may be null. Direction is no longer written there. The doc comment changes to say so.

To share the rules instead of copying them, I am splitting CheckAngle into two helpers. AngleTo holds the yaw and planar angle computation. CanTarget holds the HasExpired, Exploding, Expired and CollisionTypes.None test. CheckAngle keeps its order and penalties: 30 degrees for Killed and 30 for outside the box, the early return for invalid ships, and acceptance only under 90 degrees. Its scoring is therefore identical.

The lock check uses the raw angle without the outside-box penalty. A ship drifting just outside the box stays locked as long as it is inside the cone. The missile is already committed to it, so that seems right.

Between scans, a locked ship can expire or start exploding. Chasing it for up to two more frames would be wrong, so the per-frame block in Update drops lockedTarget as soon as CanTarget fails. hasDesiredDirection then becomes false. With no target the missile keeps its current heading, which matches today's "leave Direction unchanged when none qualifies".

StartExplosion still zeroes speed and sets the collision type to None. Steering only runs inside the Normal case, so homing still ends with the explosion, and CanTarget still rejects every ship once the missile's own collision type is None. That comment stays true.

Restart now also resets checkIndex to 0, clears lockedTarget and clears hasDesiredDirection. Because NotLoaded lasts one Update, the first Normal frame of every shot scans.

Two examples. At 0.016 s frames with the default rate, maxStep is 2π × 0.016 ≈ 0.1005 rad, about 5.76 degrees. A HomingMissle whose best target is 40 degrees off today jumps the full 40 degrees on its scan frame. With the change it reaches the heading after seven frames, since 40 / 5.76 ≈ 6.9, while tracking the ship's movement. In the two-enemy case at 30 and 35 degrees, the missile locks on the first ship and keeps it for as long as that ship stays valid and within 90 degrees, instead of possibly swapping on a later scan.

Tests should cover these points. A TurnRate of zero reproduces the instant heading. A 90 degree gap closes in ceil(π/2 ÷ maxStep) frames with a unit-length Direction throughout. A lock survives the appearance of a slightly better enemy but is dropped when the target enters Exploding. A recycled missile scans on its first Normal frame whatever checkIndex it had before.

@@ -48,11 +48,32 @@
         protected float timeUsed = 0f;
         protected ShipState state;
         /// <summary>
-        /// checkIndex counts 0, 1, 2 and then wraps, so homing types re-aim on one Update out of
-        /// every checkInterval.
+        /// checkIndex counts 0, 1, 2 and then wraps, so homing types pick or confirm what they aim
+        /// at on one Update out of every checkInterval; the turn itself happens on every Update.
+        /// Restart sets it back to 0, so every shot scans on its first Normal frame.
         /// </summary>
         private int checkIndex;
         private int checkInterval = 3;
+
+        /// <summary>
+        /// Turn rate in radians per second that the constructor and Restart give every shot.
+        /// </summary>
+        private const float defaultTurnRate = MathHelper.TwoPi;
+
+        /// <summary>
+        /// Largest change of heading, in radians per second, that homing types may make while
+        /// steering. Zero or less turns at once to the wanted heading. Restart resets it to the
+        /// default, so a weapon wanting another rate sets it after Restart.
+        /// </summary>
+        public float TurnRate { get; set; }
+
+        /// <summary>
+        /// The ship a HomingMissle chases. It is kept between scans while it stays a valid target
+        /// less than 90 degrees off the heading, and dropped otherwise.
+        /// </summary>
+        private Ship lockedTarget;
+        private Vector3 desiredDirection;
+        private bool hasDesiredDirection;
         public float PushbackMultiplier { get; set; }
         public float DamageValue { get; set; }
 
@@ -177,6 +198,7 @@
             outsideTimeAlive = 0.5f;
             outsideTimeAliveAfterBoxed = 0.5f;
             PushbackMultiplier = 10f;
+            TurnRate = defaultTurnRate;
 
             // SetAlignment indexes thrusters[0], so this thruster must exist.
             thrusters.Add(new BasicThruster()
@@ -248,6 +270,10 @@
                     item.Volume = 0f;
             }
             HitEnemies.Clear();
+            TurnRate = defaultTurnRate;
+            checkIndex = 0;
+            lockedTarget = null;
+            hasDesiredDirection = false;
             timeUsed = 0f;
             outsideTime = 0f;
 
@@ -354,17 +380,27 @@
                             checkIndex++;
                             if (checkIndex >= checkInterval)
                                 checkIndex = 0;
+
+                            // A locked ship that expires or starts exploding between scans is
+                            // dropped at once. Otherwise the wanted heading follows the ship on
+                            // every frame, because it keeps moving between scans.
+                            if (lockedTarget != null && !CanTarget(lockedTarget))
+                                lockedTarget = null;
+                            hasDesiredDirection = lockedTarget != null;
+                            if (hasDesiredDirection)
+                                desiredDirection = CollisionBody.Coordinates.RotateToPlane(lockedTarget.Body.Position - CollisionBody.Position);
                             break;
                         case SecondaryTypes.GlowingHomingRocket:
                             if (checkIndex == 0)
                             {
-                                // This type takes its direction from the player service's
+                                // This type takes its wanted heading from the player service's
                                 // GetPredictionDirection for its own body and MaxSpeed, not from
                                 // the enemy scan.
                                 var playerService = Z.Services.GetService(typeof(IRaldevelPlayerService)) as IRaldevelPlayerService;
                                 float distance;
-                                CollisionBody.Direction = playerService.GetPredictionDirection(CollisionBody, CollisionBody.MaxSpeed, 0f,
+                                desiredDirection = playerService.GetPredictionDirection(CollisionBody, CollisionBody.MaxSpeed, 0f,
                                     out distance);
+                                hasDesiredDirection = true;
                             }
 
                             checkIndex++;
@@ -372,6 +408,11 @@
                                 checkIndex = 0;
                             break; 
                     }
+
+                    // Homing types turn toward the wanted heading on every frame, limited by
+                    // TurnRate, instead of jumping to it on scan frames.
+                    if (hasDesiredDirection)
+                        SteerTowards(desiredDirection, zTime.F);
 
                     if ((type & SecondaryTypes.GlowingRocket) == SecondaryTypes.GlowingRocket)
                     {
@@ -578,11 +619,57 @@
         }
 
         /// <summary>
-        /// Scores every enemy and its children through CheckAngle, aims in the plane at the best
-        /// one, and leaves Direction unchanged when none qualifies.
+        /// Turns Direction toward target by at most TurnRate * elapsed radians, within the plane
+        /// both vectors span, and leaves it with unit length. With the default rate and 0.016 s
+        /// frames the heading changes by at most about 0.1 rad (5.76 degrees) per frame.
+        /// </summary>
+        private void SteerTowards(Vector3 target, float elapsed)
+        {
+            if (target.LengthSquared() < 0.0001f)
+                return;
+            target.Normalize();
+
+            Vector3 current = CollisionBody.Direction;
+            if (TurnRate <= 0f || current.LengthSquared() < 0.0001f)
+            {
+                CollisionBody.Direction = target;
+                return;
+            }
+            current.Normalize();
+
+            float angle = (float)Math.Acos(MathHelper.Clamp(Vector3.Dot(current, target), -1f, 1f));
+            float maxStep = TurnRate * elapsed;
+            if (angle <= maxStep)
+            {
+                CollisionBody.Direction = target;
+                return;
+            }
+
+            float sinAngle = (float)Math.Sin(angle);
+            if (sinAngle < 0.001f)
+            {
+                // The target lies straight behind, so the turn side is undefined; the heading is
+                // kept for this frame.
+                return;
+            }
+
+            float t = maxStep / angle;
+            Vector3 result = (current * (float)Math.Sin((1f - t) * angle) + target * (float)Math.Sin(t * angle)) / sinAngle;
+            result.Normalize();
+            CollisionBody.Direction = result;
+        }
+
+        /// <summary>
+        /// Keeps lockedTarget while it is not killed, still passes CanTarget and lies less than 90
+        /// degrees off the heading. Otherwise scores every enemy and its children through
+        /// CheckAngle and locks on the best one, or clears the lock when none qualifies. Direction
+        /// itself is only changed by SteerTowards.
         /// </summary>
         private void TargetClosestEnemyShip()
         {
+            if (lockedTarget != null && !lockedTarget.Killed && CanTarget(lockedTarget) && AngleTo(lockedTarget) < MathHelper.Pi / 2)
+                return;
+
             var unitEngine = Z.Services.GetService(typeof(IUnitEngineService)) as IUnitEngineService;
 
             var list = unitEngine.Enemies;
@@ -602,11 +689,7 @@
                 }
                 bestEnemy = CheckAngle(enemy.Ship,ref smallest, bestEnemy);
             }
-            if (bestEnemy != null)
-            {
-                CollisionBody.Direction =
-                     CollisionBody.Coordinates.RotateToPlane(bestEnemy.Body.Position - CollisionBody.Position);
-            }
+            lockedTarget = bestEnemy;
         }
 
         /// <summary>
@@ -619,33 +702,51 @@
         /// </summary>
         private Ship CheckAngle(Ship enemy, ref float smallest, Ship oldEnemy)
         {
+            float angle = AngleTo(enemy);
+            
+            if (enemy.Killed)
+            {
+                angle += MathHelper.Pi/6f;
+            }
+
+            if (!enemy.InsideBox)
+            {
+                angle += MathHelper.Pi / 6f;
+            }
+
+            if (!CanTarget(enemy))
+            {
+                return oldEnemy;
+            }
+
+            if (angle < smallest && angle < MathHelper.Pi / 2)
+            {
+                smallest = angle;
+                oldEnemy = enemy;
+            }
+
+            return oldEnemy;
+        }
+
+        /// <summary>
+        /// Absolute angle between the missile's planar yaw and the planar direction to the ship,
+        /// without any penalty.
+        /// </summary>
+        private float AngleTo(Ship enemy)
+        {
             float planarAngle = CollisionBody.YawAngle;
             NMath.NormalizeRotation(ref planarAngle);
-            float angle = NMath.AngleDistanceAbs(NMath.AngleFromVector(CollisionBody.Coordinates.RotateToPlane(enemy.Body.Position - Position)),
-                                                 planarAngle);
-            
-            if (enemy.Killed)
-            {
-                angle += MathHelper.Pi/6f;
-            }
-
-            if (!enemy.InsideBox)
-            {
-                angle += MathHelper.Pi / 6f;
-            }
-
-            if (enemy.HasExpired || enemy.State == ShipState.Exploding || CollisionBody.CollisionType == CollisionTypes.None || enemy.State == ShipState.Expired)
-            {
-                return oldEnemy;
-            }
-
-            if (angle < smallest && angle < MathHelper.Pi / 2)
-            {
-                smallest = angle;
-                oldEnemy = enemy;
-            }
-
-            return oldEnemy;
+            return NMath.AngleDistanceAbs(NMath.AngleFromVector(CollisionBody.Coordinates.RotateToPlane(enemy.Body.Position - Position)),
+                                          planarAngle);
+        }
+
+        /// <summary>
+        /// False for expired or exploding ships, and for every ship while the missile's own
+        /// collision type is None.
+        /// </summary>
+        private bool CanTarget(Ship enemy)
+        {
+            return !(enemy.HasExpired || enemy.State == ShipState.Exploding || CollisionBody.CollisionType == CollisionTypes.None || enemy.State == ShipState.Expired);
         }
 
         public override void Draw(GameTime gameTime, Camera cam)
